In the dialog that turns a receipt into an invoice or a DDT, the numbering class does not keep step with the chosen document property. Clearing the property, or entering one that is not valid, leaves the class of the previous property in place. Choosing another property overwrites a class the operator picked by hand. A property already set when the dialog loads fills nothing. A class that came from the property should follow it, including going blank, while a class picked by hand should stay. Otherwise documents can be numbered in the wrong register or book.

The numbering class is filled in one place only, the branch of OnDataChanged that reacts to ProprietaDocumento. It looks the property up through AlbeTorCommon.GetProprietaDocumentoVendita and, if the result is valid, copies SezionaleIva for an invoice or Bollettario for anything else. The copy is unconditional for a valid property and does not happen at all for an empty or invalid one. Both halves cause trouble, because the code never asks where the class currently on the entity came from.

Take the empty case first. On an invoice the operator chooses property A, whose SezionaleIva is 01, so ClasseNumerazione becomes 01. Then the operator clears the property. The IsNullOrWhiteSpace test fails the branch and 01 stays, although nothing on the dialog justifies it any more. If A is replaced by a code that does not resolve, IsValid is false and the result is the same. The comment there states this as intended, but I think it only makes sense for a class the operator chose, not for one the dialog filled in itself.

The opposite case is the overwrite. With A chosen and 01 proposed, the operator deliberately picks 02 as the class, then notices that the property should have been B, whose SezionaleIva is 03. Today the class becomes 03 and the deliberate choice is lost without any sign of it. Choosing the class before the property has the same outcome. The class is easy to overlook once it has been set, so I want the dialog to respect it.

The third gap is loading. OnDataLoaded sets StampaDocumento and swaps the two view names for a DDT, but it never looks at the property. If the entity arrives with a property and a blank class, the class stays blank until the property changes, unless the base class raises a change during loading, which I would still have to check. Running the same rule at the end of OnDataLoaded covers the case either way, because applying it twice gives the same class.

All three come down to one missing fact: which class the property last proposed. I keep that in a private field, mClasseProposta. A non-blank class that differs from it was not put there by the property, so it counts as the operator's. A blank class, or one equal to the proposal, belongs to the dialog and may be replaced. The comparison needs no extra event from the class control, which is why I prefer it to a flag raised whenever ClasseNumerazione changes. Such a flag would also have to tell the dialog's own assignments apart from the operator's, since both probably arrive through the same notification.

A simpler option would be to clear the class whenever the property is empty or invalid and leave the rest alone. That fixes the stale 01 but makes the other problem worse, because it would also wipe a class picked by hand. Another would be to fill the class only when it is blank. That protects the operator, but then going from A to B would leave 01 in place, and following the property from one valid choice to the next is something the present code does correctly. Remembering the proposal keeps that and fixes the rest.

I split the logic into three small private methods. GetClasseProposta answers what the current property asks for, with null for an empty or invalid property, and it keeps the existing rule of SezionaleIva for an invoice and Bollettario otherwise. IsClasseSceltaOperatore answers whose class is on the entity. AggiornaClasseNumerazione combines the two. The order inside it matters: the ownership question has to be asked against the old proposal, before mClasseProposta takes the new one. Reversed, the 01 from A would be compared with B's 03 and mistaken for a manual choice.

Running the examples through the new rule: A gives proposal 01 and class 01. Clearing the property gives a null proposal, 01 still matches the old one, and the class goes to null. In the other sequence, A gives 01, the operator sets 02, and B proposes 03. Since 02 is neither blank nor equal to 01, it stays, and mClasseProposta becomes 03. If the operator had left 01 alone, B would have moved the class to 03 exactly as it does now.

On load I reset mClasseProposta to null before applying the rule, so that a proposal left from an earlier load cannot claim a class that belongs to the newly loaded data. If the entity arrives with property A and class 01, the class is not blank and differs from null, so it is kept, and the proposal becomes 01. From then on it matches and follows the property. If it arrives with A and class 05, 05 is kept and stays the operator's. If it arrives with a class and no property, the class is untouched. The call can come last and does not depend on the view names, only on IsFattura, the property and the class already on the entity.

There is one ambiguity I accept. If the operator picks 02 and later chooses a property whose own class is also 02, the two become indistinguishable and the class follows the property again from there. I find that reasonable, since the choice and the proposal now agree, and telling them apart would need more state for little gain. An operator who wants the proposal back can clear the class and choose a property again, because a blank class always belongs to the dialog.

A valid property whose SezionaleIva or Bollettario is blank needs a thought as well. Today it blanks the class whatever was there. Under the new rule it still blanks a class that came from the previous property, but leaves a manual one alone, which is consistent with the rest. One consequence to keep in mind is that Ok can now be sent with a blank class where a stale one went before. The server action probably checks for a missing class, but that has to be confirmed. I still prefer a visible blank to a plausible wrong code.

Nothing public changes shape. ManagerLocator exposes this manager as its TrasformaScontrino property, and the type and its descriptors stay as they are. The new field and methods are private. The field is a string, on the assumption that the class code is text as the property code is. Loading now costs one property lookup when the entity already carries a property, the same lookup a change of property already makes. The header and the summaries of the two descriptors should describe the new rule, since the dialog's behaviour is harder to guess than a plain copy.

Tests should pin down the sequences rather than the helpers. For an invoice: A then empty ends blank, A then an invalid code ends blank, A then B ends on 03, and A, manual 02, then B ends on 02. The A then B case should be repeated with IsFattura false to prove that Bollettario is used. For loading: a preset property with a blank class is filled, a preset class that differs from the property's is kept, and a preset class equal to it follows the next property. A second load with different data should show that the old proposal is forgotten.

@@ -1,9 +1,10 @@
 /*
  * Manages the dialog that turns a receipt into either an invoice or a DDT. After loading,
  * IsFattura picks the property and numbering views, and FromPuntoVendita decides whether printing
- * can be toggled. Choosing a property fills the numbering class from its VAT register for invoices
- * or its DDT book otherwise. Only the Ok action is sent to the server, and its result is stored on
- * the entity.
+ * can be toggled. The property proposes the numbering class, from its VAT register for invoices or
+ * its DDT book otherwise, both on loading and whenever it changes. A proposed class follows the
+ * property and is cleared with it, while a class picked by the operator is kept. Only the Ok action
+ * is sent to the server, and its result is stored on the entity.
  */
 using System;
 using Pellarex.Common;
@@ -21,15 +22,21 @@
 		/// </summary>
 		protected ModalCommand mServerCommand;
 
+		/// <summary>
+		/// Ultima classe di numerazione proposta dalla proprietà, null se non ce n'è una
+		/// </summary>
+		private string mClasseProposta;
+
 		public new TrasformaScontrinoEntity Entity => (TrasformaScontrinoEntity)this.mEntity;
 
 		/// <summary>
-		/// Classe di numerazione alla quale associare il nuovo documento
+		/// Classe di numerazione alla quale associare il nuovo documento. Segue la proprietà
+		/// finché l'operatore non ne sceglie una diversa
 		/// </summary>
 		public CodeControlDescriptor ClasseNumerazione { get; protected set; }
 
 		/// <summary>
-		/// Proprietà del documento
+		/// Proprietà del documento, dalla quale viene proposta la classe di numerazione
 		/// </summary>
 		public CodeControlDescriptor ProprietaDocumento { get; protected set; }
 
@@ -63,6 +70,10 @@
 				this.ProprietaDocumento.ViewName = "ProprietaDdtEmessi";
 				this.ClasseNumerazione.ViewName = "CodBollettariVendita";
 			}
+
+			// A proposal left from an earlier load says nothing about the class just loaded.
+			mClasseProposta = null;
+			this.AggiornaClasseNumerazione();
 		}
 
 		/// <inheritdoc />
@@ -72,24 +83,7 @@
 
 			if (e.Property == nameof(Entity.ProprietaDocumento))
 			{
-				// An empty property, or one that is not valid, leaves the class as it was.
-				if (string.IsNullOrWhiteSpace(Entity.ProprietaDocumento) == false)
-				{
-					var proprieta = AlbeTorCommon.GetProprietaDocumentoVendita(mServerCommand.AlbeTor, Entity.ProprietaDocumento);
-					if (proprieta.IsValid)
-					{
-						if (Entity.IsFattura)
-						{
-							// Invoices take the VAT register from the property, and other
-							// documents take the DDT book.
-							Entity.ClasseNumerazione = proprieta.SezionaleIva;
-						}
-						else
-						{
-							Entity.ClasseNumerazione = proprieta.Bollettario;
-						}
-					}
-				}
+				this.AggiornaClasseNumerazione();
 			}
 		}
 
@@ -104,6 +98,54 @@
 					Entity.Result = result;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Allinea la classe di numerazione alla proprietà corrente, salvo che l'operatore
+		/// ne abbia scelta una diversa
+		/// </summary>
+		private void AggiornaClasseNumerazione()
+		{
+			var classe = this.GetClasseProposta();
+
+			// The check compares with the previous proposal, so it must come before the update.
+			var sceltaOperatore = this.IsClasseSceltaOperatore();
+			mClasseProposta = classe;
+
+			if (sceltaOperatore == false && Entity.ClasseNumerazione != classe)
+			{
+				Entity.ClasseNumerazione = classe;
+			}
+		}
+
+		/// <summary>
+		/// Indica se la classe di numerazione corrente non deriva dall'ultima proposta
+		/// </summary>
+		private bool IsClasseSceltaOperatore()
+		{
+			return string.IsNullOrWhiteSpace(Entity.ClasseNumerazione) == false
+				&& Entity.ClasseNumerazione != mClasseProposta;
+		}
+
+		/// <summary>
+		/// Classe prevista dalla proprietà corrente, null se la proprietà è vuota o non valida
+		/// </summary>
+		private string GetClasseProposta()
+		{
+			if (string.IsNullOrWhiteSpace(Entity.ProprietaDocumento))
+			{
+				return null;
+			}
+
+			var proprieta = AlbeTorCommon.GetProprietaDocumentoVendita(mServerCommand.AlbeTor, Entity.ProprietaDocumento);
+			if (proprieta.IsValid == false)
+			{
+				return null;
+			}
+
+			// Invoices take the VAT register from the property, and other documents take the
+			// DDT book.
+			return Entity.IsFattura ? proprieta.SezionaleIva : proprieta.Bollettario;
 		}
 
 		private void ProprietaDocumento_BrowserFilter(BrowserFilterArg filters)
